The background keeps spinning in every view, and nothing can change that. The two balls in MultiTimer/About and the universe in the timer and editor views turn at fixed speeds written into the per-frame code. There is no way to slow the spin, reverse it, or stop it entirely. Stopping it matters for users who want a calmer screen, for low-power devices, and for taking stable screenshots. I would like the spin speeds and an on/off switch for the spin to be settable on the component, in the inspector or from code. The defaults must keep today's look exactly.

Update runs every frame and chooses what to rotate from TimerEngine.Instance.currentView. In MultiTimer and About it rotates the first ball by -5f * Time.deltaTime and the second by 4f * Time.deltaTime around z. In Countdown, KitchenTimer, SandTimer, Stopwatch, TimeEditor and AlarmEditor it rotates universe by 0.8f * Time.deltaTime. Those three numbers are literals inside the method. The only way to change the spin, or to stop it, is to edit the code. The component already exposes its prefabs and universe as public fields, so speeds that can be tuned fit the way it is set up.

I plan a small settings region after the prefab fields. It holds a public bool spinEnabled, defaulting to true, and three public floats: ball1SpinSpeed = -5f, ball2SpinSpeed = 4f and universeSpinSpeed = 0.8f, all in degrees per second. Update multiplies these by Time.deltaTime in place of the literals. If spinEnabled is false, Update returns before doing anything else. Because the initialisers carry the old values, a component created with AddComponent, as the scene setup code does, behaves exactly as before. A serialized component that predates the fields keeps the initialiser values too.

I considered a single speed multiplier in place of three separate speeds. The two balls already turn at different speeds and in opposite directions, though, and the universe turns much more slowly. With one factor, nobody could stop the balls while keeping the universe turning, or flip the direction of one ball. Three speeds plus a master switch cover those cases and cost little. A speed of zero already stops one element, so the switch is mostly a convenience: it stops everything without losing the tuned speeds, and it can be toggled back at runtime.

The switch only affects the per-frame spin. ViewTransitionTo still sets ballImageInstance01.localRotation to identity when entering a timer or editor view, and still sets universe.localRotation to identity when entering MultiTimer. So if the spin is turned off while rotated, the background freezes where it is, and the next transition still straightens what it straightened before. I think that is the right split. Snapping the rotation back the moment the switch changes would be a visible jump that nobody asked for. I say this in the doc comment for spinEnabled.

The early return sits before TimerEngine.Instance is read. When the spin is off, Update therefore does no work at all, which is the point for low-power use. A disabled Update also no longer touches ballImageInstance01. When the switch is on, the null handling is the same as today. I am not adding guards there, because that is unrelated to this option.

Here are some numbers at 60 frames per second, so deltaTime is about 0.0167. Today, in MultiTimer the first ball turns about -0.083 degrees per frame, which is -5 degrees a second. In Countdown the universe turns 0.8 degrees a second, or 48 degrees a minute. With the new fields at their defaults, those figures stay the same. With universeSpinSpeed set to 0.4, the universe needs twice as long for the same angle. With spinEnabled false, neither the balls nor the universe change rotation from frame to frame, in any view.

The doc comment on Update states the speeds as 5 and 4 and 0.8 deg/s. It needs to name the fields, give those numbers as defaults, and mention the switch. The comment on universe says it is rotated by Update in timer views, and I will point it at universeSpinSpeed so it stays accurate. TimerEngine calls ViewTransitionTo, and the tests locate the ball child by its clone name. Neither depends on the rotation literals, so they keep working unchanged.

A play-mode test should pin down three things. After construction, the three speeds equal -5, 4 and 0.8, and spinEnabled is true. With spinEnabled false, the universe's localRotation and the ball's localRotation are unchanged after several frames in a timer view and in MultiTimer. With a speed set to zero, only that element stays still while the other ball keeps turning.

@@ -14,6 +14,25 @@
   #region Prefabs
   public Transform prefabSmoke;
   public Transform prefabBall;
+  #endregion
+  #region Spin settings
+  /// <summary>
+  /// When false, Update rotates nothing and the balls and the universe keep whatever rotation they
+  /// have. The transitions still reset their rotations as before.
+  /// </summary>
+  public bool spinEnabled = true;
+  /// <summary>
+  /// Spin of the first ball in MultiTimer/About, in degrees per second. The sign sets the direction.
+  /// </summary>
+  public float ball1SpinSpeed = -5f;
+  /// <summary>
+  /// Spin of the second ball in MultiTimer/About, in degrees per second. The sign sets the direction.
+  /// </summary>
+  public float ball2SpinSpeed = 4f;
+  /// <summary>
+  /// Spin of the universe in the timer and editor views, in degrees per second.
+  /// </summary>
+  public float universeSpinSpeed = 0.8f;
   #endregion
   /// <summary>
   /// Instance is set each time this component is enabled, so if several copies are enabled the last
@@ -91,17 +110,24 @@
 
   /// <summary>
   /// Rotation speeds are in degrees per second because they are scaled by deltaTime. In
-  /// MultiTimer/About the two balls turn in opposite directions at 5 and 4 deg/s. In the timer and
-  /// editor views only the universe turns, at 0.8 deg/s. In any other view nothing rotates.
+  /// MultiTimer/About the two balls turn at ball1SpinSpeed and ball2SpinSpeed (by default -5 and
+  /// 4 deg/s, so in opposite directions). In the timer and editor views only the universe turns, at
+  /// universeSpinSpeed (0.8 deg/s by default). In any other view, or while spinEnabled is false,
+  /// nothing rotates.
   /// </summary>
   void Update()
   {
+    if (!spinEnabled)
+    {
+      return;
+    }
+
     TimerEngine te = TimerEngine.Instance;
 
     if(te.currentView==TimerView.MultiTimer || te.currentView==TimerView.About)
     {
-      ballImageInstance01.transform.Rotate(0, 0, -5f * Time.deltaTime);
-      ballImageInstance02.transform.Rotate(0, 0, 4f * Time.deltaTime);
+      ballImageInstance01.transform.Rotate(0, 0, ball1SpinSpeed * Time.deltaTime);
+      ballImageInstance02.transform.Rotate(0, 0, ball2SpinSpeed * Time.deltaTime);
     }
     else if (te.currentView == TimerView.Countdown || 
       te.currentView == TimerView.KitchenTimer || 
@@ -111,7 +137,7 @@
       te.currentView == TimerView.AlarmEditor
       )
     {
-      universe.transform.Rotate(0, 0, 0.8f * Time.deltaTime);
+      universe.transform.Rotate(0, 0, universeSpinSpeed * Time.deltaTime);
     }
   }
   #endregion
@@ -125,7 +151,8 @@
   GoTween tweenBall1Pos;
   #endregion
   /// <summary>
-  /// Rotated by Update in timer views, and reset to identity when moving to MultiTimer.
+  /// Rotated by Update in timer views at universeSpinSpeed, and reset to identity when moving to
+  /// MultiTimer.
   /// </summary>
   public Transform universe;
   /// <summary>
